Three of the fines-service tests start a local listener with the same hand-written lambda that answers every request with status 200 and a JSON body. The two V3 tests also build their client with the same token and trailing-slash trimming, and only one of them carries the comment explaining the trim. Each new fines test copies this setup again, and a later change to the reply shape or the base-URL rule would have to be made in several places. The setup should be written once and shared, so each test shows only its reply and its checks. No assertion may change.

Today every test in this class builds its own listener. Three of them pass the same lambda, r => LocalServer.Reply(200, reply, "application/json"), which ignores the request and returns the test's reply string with status 200 and a JSON content type. The second test is different: it picks one of two replies from the posted body. The V3 tests, AV3FineGetsItsPhotosByItsBillId and TheV3CarListIsFetchedWithAGet, also both write new OnlinegibddServiceV3 { AuthToken = "tok", BaseURL = server.BaseUrl.TrimEnd('/') }. The comment explaining why the slash is trimmed sits only above the first of these, but the rule it describes matters just as much to the second.

The cause is ordinary growth. The duplication is small, but it lives in exactly the place a new test would copy from. It also hides the one thing that differs between these tests, the reply text, inside a lambda that looks the same every time.

I want two private static helpers on the test class. The first takes a reply string and returns a LocalServer that answers every request with it, status 200, as "application/json". The second takes a LocalServer and returns an OnlinegibddServiceV3 with AuthToken "tok" and the server's base URL minus its trailing slash. The trim comment moves onto that helper, because the helper is now the single place the rule is applied. The first helper returns LocalServer itself, so the existing using statements keep disposing the listener exactly as before.

I considered a helper for the reply value alone, so the routing test could use it as well. I do not know the type that LocalServer.Reply returns, and I would rather not guess at it. The routing test builds its two replies in a conditional that is easy to read as it stands, so it stays as it is. I also considered a shared helper for the V2 OnlinegibddService. The two V2 tests point different static properties at the server, ApiV2Url in one and ApiUrl in the other, with different suffixes. A helper would need a parameter that chooses which static to set, and that would be harder to read than the two lines it replaces. So the V2 setup stays inline. The Dispose logic that restores those statics stays untouched.

Nothing about what the tests check changes. Every Assert remains, with the same expected values. NewFinesArePostedForAndConvertedToCommonFines still expects one POST to /v2/partner_fines with the body token=tok&status=all&date_added_start=2026-12-01. TheV3CarListIsFetchedWithAGet still expects one GET to /v3/partner_auto/. The token stays the literal "tok" inside the V3 helper, and the expected bodies in the V2 tests still spell it out. The request bodies the client produces do not depend on any of this restructuring.

Here is one example. In TheV3CarListIsFetchedWithAGet the reply is {"success":true,"data":[]}. Today the test builds its lambda and client by hand, the client requests server.BaseUrl with the slash trimmed plus /v3/partner_auto/, and the test sees a GET with that path and an empty list. With the helpers, JsonServer(reply) yields the same listener and V3ServiceFor(server) yields the same client, so the same single GET with the same path is recorded. In AV3FineGetsItsPhotosByItsBillId the reply's data object with key "0" still becomes a single picture with Url http://photo/1.jpg. The posted body is still {"bill_id":"18810177000000000001"}.

One edge to watch is lifetime. The helper constructs the server, but the caller still owns it through using, so it is disposed at the end of each test, as it is today. V3ServiceFor only reads server.BaseUrl at construction time, exactly as the inline initializer does. There is no new shared state between tests, which matters because xUnit builds a fresh instance per test and this class already depends on that to restore the static URLs.

No new test is needed, since behaviour is unchanged. The existing assertions already pin the paths, methods and bodies that the helpers must reproduce. If the trimming were lost inside V3ServiceFor, the expected path /v3/partner_auto/ would stop matching and the test would catch it. If the content type or status were wrong inside JsonServer, the parsing assertions in three tests would fail together rather than in one.

@@ -27,6 +27,23 @@
             OnlinegibddService.ApiV2Url = apiV2Url;
         }
 
+        /// <summary>
+        /// A listener that answers every request with the given JSON reply and status 200.
+        /// </summary>
+        private static LocalServer JsonServer(string reply)
+        {
+            return new LocalServer(r => LocalServer.Reply(200, reply, "application/json"));
+        }
+
+        /// <summary>
+        /// A V3 client pointed at the listener. The trailing slash is trimmed because the paths the
+        /// client adds begin with one, as the expected /v3/partner_auto/ shows.
+        /// </summary>
+        private static OnlinegibddServiceV3 V3ServiceFor(LocalServer server)
+        {
+            return new OnlinegibddServiceV3 { AuthToken = "tok", BaseURL = server.BaseUrl.TrimEnd('/') };
+        }
+
         [Fact]
         public async Task NewFinesArePostedForAndConvertedToCommonFines()
         {
@@ -36,7 +53,7 @@
             const string reply = "{\"today_date\":\"2026-12-13\",\"auto_list\":{\"7\":{\"auto_id\":7,\"auto_cdi\":\"7700123456\",\"auto_number\":\"a123bc77\"," +
                                  "\"offense_list\":{\"1\":{\"bill_id\":\"18810177000000000001\",\"gis_status\":\"payed\",\"pay_bill_amount\":500," +
                                  "\"pay_bill_date\":\"2026-12-01\",\"gis_discount\":0,\"gis_inn\":\"7707089648\",\"offense_article_number\":\"12.9.2\"}}}}}";
-            using (var server = new LocalServer(r => LocalServer.Reply(200, reply, "application/json")))
+            using (var server = JsonServer(reply))
             {
                 OnlinegibddService.ApiV2Url = server.BaseUrl + "v2";
                 var service = new OnlinegibddService { AuthToken = "tok" };
@@ -90,11 +107,9 @@
         public void AV3FineGetsItsPhotosByItsBillId()
         {
             const string reply = "{\"success\":true,\"data\":{\"0\":\"http://photo/1.jpg\"}}";
-            using (var server = new LocalServer(r => LocalServer.Reply(200, reply, "application/json")))
+            using (var server = JsonServer(reply))
             {
-                // The trailing slash is trimmed because the paths the client adds begin with one,
-                // as the expected /v3/partner_auto/ shows.
-                var service = new OnlinegibddServiceV3 { AuthToken = "tok", BaseURL = server.BaseUrl.TrimEnd('/') };
+                var service = V3ServiceFor(server);
                 // The fine is built from an offense that has only a bill id, so the photo request
                 // can be keyed by nothing else; it goes out as a JSON body, not a form.
                 var fine = new DRADELIN.Base.Services.VehicleFinesServices.Onlinegibdd.Dto.OffenseInfo { BillId = "18810177000000000001" }
@@ -112,9 +127,9 @@
         public async Task TheV3CarListIsFetchedWithAGet()
         {
             const string reply = "{\"success\":true,\"data\":[]}";
-            using (var server = new LocalServer(r => LocalServer.Reply(200, reply, "application/json")))
+            using (var server = JsonServer(reply))
             {
-                var service = new OnlinegibddServiceV3 { AuthToken = "tok", BaseURL = server.BaseUrl.TrimEnd('/') };
+                var service = V3ServiceFor(server);
 
                 // An empty data array gives an empty list, not an error.
                 var cars = await service.GetAllCarsAsync(CancellationToken.None);
